The row tests read back one column per query. A test that cares about several columns has to run the same select once per column, as the bulk copy test does three times. Nothing then shows that the values it gets belong to the same row: a tag could pass while sitting on the wrong id. The typed round trip also saves only non-null values, so a null in a byte, short, bool or Guid column is never checked. The tests should check whole rows where that matters, and the typed test should cover a row of nulls.

Today every read in these tests but the typed round trip goes through the Column helper. It takes a reader and one column name, collects that column's value for every row, and disposes the reader. Its comment explains the disposal: without multiple active result sets, SqlClient allows one open reader per connection. The helper is simple and fits tests that only care about one column. It falls short when a test needs to show that several values sit together in one row.

The clearest case is the bulk copy test. It copies two source rows and then calls GetReader three times, once each for PnPID, Tag and Size. Each assertion checks one column's sequence. If the copy put 1.5 on row 9 and null on row 5 while the tags stayed put, the Size check would fail. But the three checks never say that "B-5" and 1.5 belong to id 5; that follows only from both sequences having the same order. The same weakness shows up more quietly elsewhere. The update test checks that the tags are "P-1a" and "P-3", and the rollback test checks that the ids are 1 and 3. Neither shows that the changed tag landed on id 1, or that "kept" is the text on id 3.

The missing piece is a sibling of Column that reads several named columns and returns one object array per row. I add it right after Column with the same shape. It takes a reader and a params list of column names, wraps the reader in using for the same reason as before, and fills an array per row by name, in the order the caller gave. Reading by name rather than by ordinal matters. The select command test adds a column with AlterTable after the command is built, so a test should not depend on where a column sits in the result.

I keep Column as it is. It still suits the many single-column checks, and changing it would touch every test for no gain. A single helper with a params list could stand in for both, but then every existing assertion would need to compare arrays of one element. That would make them harder to read without checking anything more.

For the comparisons I rely on xunit's Assert.Equal over sequences. An expected value written as new[] { new object[] { ... }, ... } is an object[][], and the helper returns a List<object[]>. Both are IEnumerable<object[]>, so the generic overload applies, and xunit compares the inner arrays element by element. Boxed ints, doubles, strings and DBNull.Value compare by Equals, the same way the existing one-column checks already compare boxed values.

Where the new helper goes: in GetReaderSelectsFiltersAndSorts I add a check that the id list 2 and 3 with descending Tag gives the rows {2, "PT-2", 10} and {3, "FT-3", 20}. The existing check only shows the order "PT-2", "FT-3". The new one shows that the sort moves whole rows and each tag keeps its own id and loop. In the delete test, after ids 1 and 3 are removed, I check that the one row left is {2, "PT-2", 10} in full, not just id 2. In the select command test, once the Spec column is added and the loop parameter still holds 20, the rerun must give {3, "FT-3", DBNull}. That shows the new null column sits on the row the filter chose.

In the update test I add the pair check {1, "P-1a"}, {3, "P-3"} next to the existing tag check. The rollback test gets {1, "before"}, {3, "kept"}, which shows that the committed row carries the text it was saved with and that "undone" is gone together with its id. In the batched test the first read after the batched save checks ids and tags together for all four rows. These are all additions; the existing assertions stay.

The bulk copy test is the one place where I replace checks. Its three single-column reads become one read of PnPID, Size and Tag, expecting {5, 1.5, "B-5"} and {9, DBNull, DBNull}. Every value the three old assertions pinned is still pinned, in the same order. In addition, each value is now tied to its row, so the check is strictly stronger. It also drops two extra round trips to the server. A short comment says why one read is used.

The second gap is in SavedRowsReadBackWithTheirTypes. It saves one row where every column has a value and checks both equality and CLR type through GetValues. A null in a bool, byte, short, long, double, string or Guid column is never saved or read there. The bulk copy test does show that nulls arrive as DBNull, but only for a double and a string column, and through bulk copy rather than UpdateTable. I add a second row, { 2, DBNull.Value, ... } with seven DBNull values after the id, save both rows in the same UpdateTable call, and expect that exact array back from GetValues.

With two rows, the reader's order starts to matter. The other tests assume rows come back in id order without a sort. That is probably true for a clustered key, but this test reads rows by position, so I would rather state the order. I pass a sort list with PnPID ascending, built the same way the other tests build theirs with PnPSortItem and ListSortDirection. I then read the first row against values, the second against the null array, and assert that a third Read returns false. The second row's array is held in its own variable so the expected value and the saved value are the same object. The comment above values still holds for the first row, and a new comment explains the second.

An example of what changes. In the bulk copy test, suppose a broken copy mapped Size to the wrong source row: the server would hold row 5 with Size null and Tag "B-5", and row 9 with Size 1.5 and Tag null. The old Size check would get {DBNull, 1.5} and fail, but with a message about one column only. The new check gets the rows {5, DBNull, "B-5"} and {9, 1.5, DBNull}, and the failure shows the whole first row, so the mix-up is plain at once. For the typed test, the old lines read one row and stop. The new lines read {1, true, 2, 3, 4, 5.5, "P-1", guid}, then {2, DBNull × 7}, then no more rows. If the engine turned a null byte into 0, the old test would not notice; the new one fails on the second array.

Edge cases of the helper: a reader with no rows gives an empty list, as Column does. A column name that is not in the result throws from the reader's indexer inside the using block, so the reader is still disposed and the next GetReader on the connection is not blocked. GetReader can return null for an empty id list. None of the new calls pass an empty list, so the helper need not handle null, and I keep it parallel to Column, which does not handle it either.

Nothing outside this test class changes. The engine calls are the same ones the file already makes with the same arguments, apart from the sort list in the typed test, which uses the existing sort parameter. No imports are needed: List, IDataReader, DBNull, PnPSortItem and ListSortDirection are all already in scope.

@@ -51,6 +51,27 @@
             return values;
         }
 
+        // the values of several columns, one array per row in the order of colnames, and the
+        // reader closed
+        static List<object[]> Rows(IDataReader rdr, params string[] colnames)
+        {
+            List<object[]> rows = new List<object[]>();
+            // Disposed for the same reason as in Column: the next GetReader needs the connection.
+            using (rdr)
+            {
+                while (rdr.Read())
+                {
+                    object[] row = new object[colnames.Length];
+                    for (int i = 0; i < colnames.Length; i++)
+                    {
+                        row[i] = rdr[colnames[i]];
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         static LinkedList<int> Ids(params int[] ids)
         {
             return new LinkedList<int>(ids);
@@ -69,6 +90,9 @@
             Assert.Equal(new object[] { 10, 20 }, Column(engine.GetReader("Instrument", null, null, null, new System.Collections.Specialized.StringCollection { "Loop" }, true, null), "Loop"));
             // The id list limits rows to 2 and 3, and descending Tag puts PT-2 before FT-3.
             Assert.Equal(new object[] { "PT-2", "FT-3" }, Column(engine.GetReader("Instrument", "PnPID", Ids(2, 3), null, null, false, desc), "Tag"));
+            // The sort moves whole rows: each tag keeps its own id and loop.
+            Assert.Equal(new[] { new object[] { 2, "PT-2", 10 }, new object[] { 3, "FT-3", 20 } },
+                Rows(engine.GetReader("Instrument", "PnPID", Ids(2, 3), null, null, false, desc), "PnPID", "Tag", "Loop"));
             Assert.Equal(new object[] { "FT-3", "FT-1" }, Column(engine.GetReader("Instrument", null, null, ft, null, false, desc), "Tag"));
             // Ids and filter combine: of ids 2 and 3 only FT-3 matches FT%.
             Assert.Equal(new object[] { "FT-3" }, Column(engine.GetReader("Instrument", "PnPID", Ids(2, 3), ft, null, false, null), "Tag"));
@@ -99,6 +123,8 @@
                 // again.
                 engine.AlterTable("Instrument", new DataColumn("Spec", typeof(string)));
                 Assert.Equal(new object[] { DBNull.Value }, Column(cmd.ExecuteReader(), "Spec"));
+                // The null sits on the row the loop filter still picks.
+                Assert.Equal(new[] { new object[] { 3, "FT-3", DBNull.Value } }, Rows(cmd.ExecuteReader(), "PnPID", "Tag", "Spec"));
             }
 
             // Text from FilterFormatter can serve directly as the where clause; true asks for
@@ -122,14 +148,24 @@
             // CLR type, such as byte and short.
             object[] values = { 1, true, (byte)2, (short)3, 4L, 5.5, "P-1", Guid.NewGuid() };
             tab.Rows.Add(values);
-            engine.UpdateTable(tab);
-
-            using (IDataReader rdr = engine.GetReader("Typed", null, null, null, null, false, null))
+            // A second row holds only its id: every other column is null and must read back as
+            // DBNull, whatever its type.
+            object[] nulls = { 2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+            tab.Rows.Add(nulls);
+            engine.UpdateTable(tab);
+
+            // Rows are read by position, so their order is stated rather than assumed.
+            List<PnPSortItem> byId = new List<PnPSortItem> { new PnPSortItem("PnPID", ListSortDirection.Ascending) };
+            using (IDataReader rdr = engine.GetReader("Typed", null, null, null, null, false, byId))
             {
                 object[] read = new object[values.Length];
                 Assert.True(rdr.Read());
                 rdr.GetValues(read);
                 Assert.Equal(values, read);
+                Assert.True(rdr.Read());
+                rdr.GetValues(read);
+                Assert.Equal(nulls, read);
+                Assert.False(rdr.Read());
             }
             engine.Disconnect();
         }
@@ -141,6 +177,8 @@
             engine.DeleteRows("Instrument", "PnPID", Ids(1, 3));
             Assert.Throws<SqlException>(() => engine.DeleteRows("Instrument", "NoSuchColumn", Ids(2)));
             Assert.Equal(new object[] { 2 }, Column(engine.GetReader("Instrument", null, null, null, null, false, null), "PnPID"));
+            // The row left is untouched in every column.
+            Assert.Equal(new[] { new object[] { 2, "PT-2", 10 } }, Rows(engine.GetReader("Instrument", null, null, null, null, false, null), "PnPID", "Tag", "Loop"));
             engine.DeleteRows("Instrument", "PnPID", null);
             Assert.False(engine.TableHasRows("Instrument"));
             engine.Disconnect();
@@ -165,6 +203,8 @@
             // Five events: three inserts in the first save, then one change and one delete.
             Assert.Equal(5, updated);
             Assert.Equal(new object[] { "P-1a", "P-3" }, Column(engine.GetReader("Pipe", null, null, null, null, false, null), "Tag"));
+            // The changed tag is on row 1 and the untouched one on row 3.
+            Assert.Equal(new[] { new object[] { 1, "P-1a" }, new object[] { 3, "P-3" } }, Rows(engine.GetReader("Pipe", null, null, null, null, false, null), "PnPID", "Tag"));
             // A rowversion reads back as an 8-byte array.
             Assert.Equal(8, ((byte[])Column(engine.GetReader("Pipe", null, null, null, null, false, null), "Version")[0]).Length);
 
@@ -198,6 +238,8 @@
             }
             batch.UpdateTable(tab);
             Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(engine.GetReader("Pipe", null, null, null, null, false, null), "PnPID"));
+            Assert.Equal(new[] { new object[] { 1, "P-1" }, new object[] { 2, "P-2" }, new object[] { 3, "P-3" }, new object[] { 4, "P-4" } },
+                Rows(engine.GetReader("Pipe", null, null, null, null, false, null), "PnPID", "Tag"));
 
             engine.DeleteRows("Pipe", "PnPID", Ids(1, 2, 3));
             tab.Rows.Find(1).Delete();
@@ -234,6 +276,8 @@
             engine.CommitTransaction();
 
             Assert.Equal(new object[] { 1, 3 }, Column(engine.GetReader("Pipe", null, null, null, null, false, null), "PnPID"));
+            // The committed row keeps the text it was saved with, and "undone" is gone with its id.
+            Assert.Equal(new[] { new object[] { 1, "before" }, new object[] { 3, "kept" } }, Rows(engine.GetReader("Pipe", null, null, null, null, false, null), "PnPID", "Tag"));
             engine.Disconnect();
         }
 
@@ -250,9 +294,9 @@
             source.Rows.Add(9, null, null, "y");
 
             engine.BulkCopy(tab, source.CreateDataReader());
-            Assert.Equal(new object[] { 5, 9 }, Column(engine.GetReader("Bolt", null, null, null, null, false, null), "PnPID"));
-            Assert.Equal(new object[] { "B-5", DBNull.Value }, Column(engine.GetReader("Bolt", null, null, null, null, false, null), "Tag"));
-            Assert.Equal(new object[] { 1.5, DBNull.Value }, Column(engine.GetReader("Bolt", null, null, null, null, false, null), "Size"));
+            // One read checks each row whole, so a value cannot pass by landing on the wrong row.
+            Assert.Equal(new[] { new object[] { 5, 1.5, "B-5" }, new object[] { 9, DBNull.Value, DBNull.Value } },
+                Rows(engine.GetReader("Bolt", null, null, null, null, false, null), "PnPID", "Size", "Tag"));
             engine.Disconnect();
         }
     }
